Let a DagNode's children be read in the order they were added. Today each child list is sorted by comparing the nodes, and the slot beside each child is filled with null, so once two children are in, nothing records which came first. Code for which sequence matters has to encode it in the comparison.

Callers should be able to list a field's children in the order they were added, and to place a child ahead of a given sibling, whether it is new or already there. The existing sorted listing must stay as it is. It is acceptable that the values in the raw child lists become numbers instead of null.

The need shows in AddChild. When a child is not yet in the field, it goes into a SortedList as a key with null as its value, and the comment beside it says there is no use yet for the ordered integer. So the place for a sequence number exists, but nothing fills it. The only order the list has is the one that comes from comparing the nodes with each other.

That order says nothing about when a child arrived. Suppose the nodes compare by name and I add "grid" and then "axes". Under the present lines the list holds axes and then grid, both with null beside them. Adding them the other way round gives exactly the same list, so the history is gone and no reader can recover it.

The straightforward answer is to use the slot that is already there. I keep a counter on the node, store its value when a child goes in, and advance it afterwards. With the same two adds, grid gets 0 and axes gets 1. The list is still sorted axes, grid, because the keys and their comparison do not change, but the numbers now carry the sequence.

I considered keeping a second plain list per field next to the sorted one. That means two structures to hold in step, and GetChildrenList hands out the live SortedList, so anyone who removes an entry through it would leave the second list stale. A number stored with the entry disappears together with the entry, which makes it the safer home.

I also rule out changing what Children returns. Its callers may well rely on sort order, probably without knowing it, and the request says that listing stays. A separate method, ChildrenInOrder, gives the new reading, and the comment on Children now says which order it gives, so the choice between the two is plain.

ChildrenInOrder walks the entries, files each numbered one in a generic SortedList keyed by its number, and returns the values in a read-only collection. For the example it gives grid and then axes. Because it builds a fresh list, a caller can loop over the result while the field itself is altered, and the placement method relies on exactly that.

Entries without a number need a decision. AddChild now always supplies one, but the list from GetChildrenList is open, and code elsewhere could put a node straight into it with null, as the old convention had it. Whether anything does so still has to be checked. I do not want the listing to fail in that case, so such entries follow the numbered ones in sort order.

Reading alone covers half of the need. If the only way to affect the sequence is to append, putting something ahead of an existing sibling means removing and re-adding everything from that sibling onwards. InsertChildBefore takes the field, the child and the sibling, and does this in one call. It moves a child that is already in the field and adds one that is not.

It works by renumbering the whole field from 0 and leaving one number free just before the sibling. Continuing from grid 0 and axes 1, placing "label" before axes gives grid 0, label 1 and axes 2. The alternative is to shift only the numbers at or above the sibling's, but that breaks down as soon as an entry has no number. Renumbering everything also gives such entries a proper one.

The order of the steps matters. Inside the loop only the values of existing keys change, so the index found for the sibling stays correct, and the child is written only after the loop. If the child is already present, that last write replaces the number it was given in the loop. If child and sibling are the same node, it simply receives the free number and the sequence does not change.

The counter has to keep up. In the example it stands at 2 after two adds, while axes ends up with 2, so the next add would receive a number already in use and the listing would fail on a duplicate key. Raising the counter to at least the loop's final value, 3 here, prevents this. I do it before the child is written, so that even a child that cannot be compared with the others, and therefore makes the write throw, leaves the node in a usable state. One counter serves all fields, since numbers are only ever compared within one field.

The failure cases follow what is there. A field that was never added makes both new methods throw on the null list, as the comment on Children already describes for that method. A sibling that is not in the field is a different mistake, and quietly appending would hide it, so InsertChildBefore throws an ArgumentException that names the field. Adding a duplicate is still ignored, which now also means the child keeps its place. Removing a child takes its number away with it, so adding it again puts it last.

Two effects outside this class deserve a remark. Anyone who reads the values of the list from GetChildrenList now finds integers where there was null, and I say so in its comment. CreateRight starts a node without children, and its comment says the synchronizer adds them, so the right node's sequence is that of those adds. If the synchronizer walks the sorted listing, the right side probably ends up in sort order, and that is worth checking before anyone depends on it there. I leave IDagNode as it is, so the new methods are reached through DagNode.

A test should use nodes whose comparison disagrees with the order of adding, otherwise both listings agree and prove nothing. It should pin that Children stays sorted while ChildrenInOrder follows the adds, that a duplicate add changes nothing, and that a removed and re-added child comes last. For placement it should cover a new child, a move in each direction, a child placed before itself, an unknown sibling, and an ordinary add straight after an insert, because that last case is the one that catches a counter left behind.

@@ -24,6 +24,8 @@
         }
 
         /// <summary>
+        /// Lists the children in sort order, whatever order they were added in. Use
+        /// ChildrenInOrder for the order of adding.
         /// Throws if fieldName was never added, because the indexer returns null and the loop
         /// dereferences it.
         /// </summary>
@@ -38,6 +40,35 @@
             return new ReadOnlyCollection<IDagNode>(list);
         }
 
+        /// <summary>
+        /// Lists the children in the order they were added, with any placement made by
+        /// InsertChildBefore applied. A child that is removed and added again comes last.
+        /// Entries put straight into the list from GetChildrenList without a number follow the
+        /// numbered ones, in sort order. Throws if fieldName was never added.
+        /// </summary>
+        public IList<IDagNode> ChildrenInOrder(string fieldName)
+        {
+            SortedList l = m_childrenFields[fieldName] as SortedList;
+            SortedList<int, IDagNode> numbered = new SortedList<int, IDagNode>();
+            List<IDagNode> unnumbered = new List<IDagNode>();
+            foreach (DictionaryEntry de in l)
+            {
+                IDagNode n = (IDagNode)de.Key;
+                if (de.Value is int)
+                {
+                    numbered.Add((int)de.Value, n);
+                }
+                else
+                {
+                    unnumbered.Add(n);
+                }
+            }
+
+            List<IDagNode> list = new List<IDagNode>(numbered.Values);
+            list.AddRange(unnumbered);
+            return new ReadOnlyCollection<IDagNode>(list);
+        }
+
         public DagNode()
 		{
             m_childrenFields = new SortedList();
@@ -53,7 +84,8 @@
 	
 		/// <summary>
 		/// Child lists are SortedLists keyed by node, so a DagNode child must be IComparable or
-		/// adding a second child throws. Duplicate adds are ignored.
+		/// adding a second child throws. Duplicate adds are ignored, and the child keeps its
+		/// place. A new child comes last in the order that ChildrenInOrder returns.
 		/// </summary>
 		public void AddChild(string childrenFieldName, DagNode child)
 		{
@@ -65,8 +97,9 @@
 			SortedList fieldlist = m_childrenFields[childrenFieldName] as SortedList;
 			if (fieldlist.ContainsKey(child) == false)
 			{
-				// Right now, we don't have a use for the ordered integer, so the value is set to null.
-				fieldlist.Add(child,null);
+				// The value is the ordered integer that ChildrenInOrder sorts by.
+				fieldlist.Add(child, m_nextOrder);
+				m_nextOrder++;
 			}
 		}
 	
@@ -81,7 +114,42 @@
 		}
 	
 		/// <summary>
-		/// This method will return a SortedList of the child nodes.
+		/// Places child directly before sibling in the order that ChildrenInOrder returns. A
+		/// child already in the field is moved there, any other child is added. Throws if the
+		/// field does not exist or if sibling is not in it.
+		/// </summary>
+		public void InsertChildBefore(string childrenFieldName, DagNode child, DagNode sibling)
+		{
+			SortedList fieldlist = m_childrenFields[childrenFieldName] as SortedList;
+			int siblingIndex = fieldlist.IndexOfKey(sibling);
+			if (siblingIndex < 0)
+			{
+				throw new ArgumentException("The sibling is not a child in field '" + childrenFieldName + "'.", "sibling");
+			}
+
+			// Renumber the whole field, leaving one number free just before the sibling. Only
+			// values change in the loop, so siblingIndex stays valid.
+			int order = 0;
+			int childOrder = 0;
+			foreach (IDagNode n in ChildrenInOrder(childrenFieldName))
+			{
+				if (fieldlist.IndexOfKey(n) == siblingIndex)
+				{
+					childOrder = order;
+					order++;
+				}
+				fieldlist[n] = order;
+				order++;
+			}
+
+			// Later adds must still come after every number handed out here.
+			m_nextOrder = Math.Max(m_nextOrder, order);
+			fieldlist[child] = childOrder;
+		}
+	
+		/// <summary>
+		/// This method will return a SortedList of the child nodes, each mapped to its order number.
+		/// The list itself is in sort order. Use ChildrenInOrder to read it by order number.
 		/// It will return null if there are no children nodes.
 		/// </summary>
 		/// <param name="childrenFieldName"></param>
@@ -140,7 +208,8 @@
 		
 		/// <summary>
 		/// The new right node shares the same Core object but starts with no children. The
-		/// synchronizer adds those.
+		/// synchronizer adds those, so ChildrenInOrder on the right node follows the order in
+		/// which the synchronizer adds them, not the order of this node.
 		/// </summary>
 		public virtual DagNode CreateRight()
 		{
@@ -150,6 +219,8 @@
 		}
 
         private object m_core;
+        // Order number for the next child added. Shared by all fields, and never lowered.
+        private int m_nextOrder;
         private SortedList m_childrenFields;	
 	}
 }
